When a trend data header arrives from the service with a malformed or missing identifier, the translation fails without saying which of the three identifiers is at fault, and a second bad one stays hidden until the first is fixed. The failure's underlying cause should name every bad identifier in the header and show any malformed text. Such a header must still be rejected as a whole, with the same outer exception and message, and good headers must translate as before.

ServiceToBusiness builds the business object in a single initializer and calls new Guid on CharacteristicValueConfigUuid, TrendUuid and UnitUuid as it goes. The first one that does not parse throws, and the catch wraps that in a CommunicationTranslatorException whose message names only the target type. The framework's exception knows nothing about which property it was reading, so neither the outer message nor the cause identifies the field. Because the initializer stops at the first throw, the later identifiers are never examined at all.

Take a header whose CharacteristicValueConfigUuid is fine, whose TrendUuid is "abc" and whose UnitUuid is null. Today the first identifier parses, the compression is translated, and new Guid("abc") throws a FormatException about the general shape of a Guid. UnitUuid is never looked at. With the new lines the cause is a FormatException reading "Invalid identifiers in trend data header: TrendUuid 'abc' is not a GUID; UnitUuid is missing". Both faults are visible at once, with the offending text beside the name. If all three are well formed, the list of problems stays empty and the same three Guid values reach the result.

I read the three identifiers before building anything and collect the problems in a list, then throw once if the list has entries. Wrapping each new Guid in its own try would also name the field, but it would use exceptions for ordinary checking and still need somewhere to gather the results. Guid.TryParse fits better: it accepts the same textual forms as the string constructor, so no identifier that parses today starts to fail. I throw inside the existing try, so the outer exception type and its message stay exactly as they are and the detail travels as the cause, the place where the framework's exception sits now.

Some details of the cause do change. A null identifier produces an ArgumentNullException there at present, and will produce a FormatException that says the identifier is missing. Code that inspects the cause's type for that case would notice, though I think that is unlikely and it still has to be checked. The identifiers are also all checked before the compression is translated, so a header with a bad TrendUuid and a compression that cannot be translated will now report the identifier. Either way the header is refused.

The helper returns Guid.Empty when it records a problem, which must not be confused with an identifier that really is all zeros. That text is a valid Guid, adds nothing to the list and still translates to Guid.Empty. Only the list decides whether the header is rejected, never the returned value. An empty string is not null, so it is reported as malformed text with empty quotes rather than as missing. A null header still fails inside the try on its first property access and is wrapped as before.

Tests should pin the mixed example above, checking that the cause names TrendUuid and UnitUuid and does not mention CharacteristicValueConfigUuid, while the outer message is unchanged. A header with three valid identifiers should yield those same values, and one with an all-zero identifier should be accepted. The comment about the constructor's two exception types stops being true, so it has to be replaced, and the description at the top of the file should state the new reporting rule.

@@ -2,13 +2,15 @@
  * Converts trend data header info between NhTrendDataHeaderInfo, which holds its three identifiers
  * as Guid, and TrendDataHeaderInfoType, which holds them as strings. Counts, sizes, the header
  * version and the unit text are copied unchanged. Compression goes through the translator service
- * to and from Basics.Enumerations.Compression.
+ * to and from Basics.Enumerations.Compression. A header with a missing or malformed identifier is
+ * rejected as a whole, and the inner exception names every identifier that is at fault.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.Trend;
 using ElsaFen.LibInternal.SmartCheckStub.SmartCheckV20200825;
 using System;
+using System.Collections.Generic;
 
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20200825 {
    public class NhTrendDataHeaderInfoTranslator : EntityMapperTranslator<NhTrendDataHeaderInfo, TrendDataHeaderInfoType> {
@@ -35,23 +37,45 @@
 
       protected override NhTrendDataHeaderInfo ServiceToBusiness(IEntityTranslatorService service, TrendDataHeaderInfoType value) {
          try {
-            // new Guid throws ArgumentNullException for a null string and FormatException for text
-            // such as "abc". The catch wraps either one, so a single bad identifier fails the
-            // whole header.
+            // All three identifiers are read before anything is built, so that one failure reports
+            // every bad identifier. The catch wraps it, and the whole header is rejected.
+            var problems = new List<string>();
+            Guid configUuid = ReadIdentifier(nameof(value.CharacteristicValueConfigUuid), value.CharacteristicValueConfigUuid, problems);
+            Guid trendUuid = ReadIdentifier(nameof(value.TrendUuid), value.TrendUuid, problems);
+            Guid unitUuid = ReadIdentifier(nameof(value.UnitUuid), value.UnitUuid, problems);
+            if (problems.Count > 0) {
+               throw new FormatException("Invalid identifiers in trend data header: " + string.Join("; ", problems));
+            }
+
             return new NhTrendDataHeaderInfo {
                BinaryHeaderVersion = value.BinaryHeaderVersion,
-               CharacteristicValueConfigUuid = new Guid(value.CharacteristicValueConfigUuid),
+               CharacteristicValueConfigUuid = configUuid,
                Compression = service.Translate<Basics.Enumerations.Compression>(value.Compression),
                DataArrayByteCount = value.DataArrayByteCount,
                HeaderSize = value.HeaderSize,
                SampleCount = value.SampleCount,
-               TrendUuid = new Guid(value.TrendUuid),
+               TrendUuid = trendUuid,
                UnitString = value.UnitString,
-               UnitUuid = new Guid(value.UnitUuid)
+               UnitUuid = unitUuid
             };
          } catch (Exception e) {
             throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTrendDataHeaderInfo)}", e);
          }
       }
+
+      // Returns Guid.Empty after adding to problems. An all-zero identifier is valid and also gives
+      // Guid.Empty, so only the list tells whether reading failed.
+      private static Guid ReadIdentifier(string name, string text, List<string> problems) {
+         if (text == null) {
+            problems.Add($"{name} is missing");
+            return Guid.Empty;
+         }
+
+         Guid identifier;
+         if (!Guid.TryParse(text, out identifier)) {
+            problems.Add($"{name} '{text}' is not a GUID");
+         }
+         return identifier;
+      }
    }
 }
